The batch NormalizeNames overloads fall over on ordinary DataTable situations. A row that has been marked deleted but not yet accepted makes the whole run throw as soon as it is read. A NameNorm column with a MaxLength shorter than the computed key makes the write throw. A missing source or NameNorm column, or ByFunction without a function, only fails once the loop reaches a row, so an empty table quietly returns 0. Deleted rows should be skipped, keys should fit the column, and bad arguments should be rejected up front with a clear message.

The private NormalizeNames loops over every entry of pTable.Rows and, except in ByFunction mode, reads row["NameNorm"] or row[pSrcColName] for each one. The branch depends on the mode. In the default (ToAll) branch it computes NormalizeName(row[pSrcColName].ToString()) and assigns it to row["NameNorm"]. DataTable.Rows still holds rows whose RowState is Deleted until AcceptChanges runs, and reading a field of such a row throws DeletedRowInaccessibleException. A caller that deletes a row and then renormalizes the table before saving therefore gets an exception instead of a count. In ByFunction mode the deleted row is even handed to the caller's delegate, which will fail the same way on its first field access.

The second weakness is the write itself. NormalizeName cuts its result to MaxNameNormLength, but that is the class's own limit, not the column's. When a table is filled from a schema, the NameNorm DataColumn can carry a MaxLength, and assigning a longer string raises an ArgumentException from the column constraint. Take a NameNorm column with MaxLength 8 and the name "Lek 500mg 20 tabl.". The key is "LEK 500 20 TABLETKI", 19 characters long, so the assignment throws and the rows after it are never processed.

ToChanges makes this worse. Suppose I only cut the key at the write. The comparison row["NameNorm"].ToString() != newVal would then keep comparing the stored short value against the full key, so every such row would count as changed on every run. The cut has to happen when newVal is computed, so that the comparison and the write see the same string. In the example, the fresh key fitted to 8 characters is "LEK 500 " and after trimming "LEK 500". A stored "LEK 500" then compares equal and the row is left alone. Today the same row is treated as changed and the write throws.

For the cut I take the column's MaxLength as the limit. A value of -1 means no limit, which is also what non-string columns report, so those keys pass through untouched. After cutting I trim the end, because the key's words are separated by single spaces and a cut right after a word would leave a dangling space. Searching by the key would then fail on that space, and the stored value would no longer look like anything NormalizeName produces. A MaxLength of 0 simply yields an empty key, which the column accepts. I keep this in a small helper next to the loop rather than passing a length into NormalizeName. NormalizeName is public, callers and tests use it with its current single-argument signature, and its own 256-character cap must stay as it is.

The third weakness is argument checking. "NameNorm" is hard-coded, and the source column name comes from the caller. When either column is missing, the failure appears only when the first row is indexed. It comes as the generic "does not belong to table" exception, and an empty table returns 0 as if the call were fine. ByFunction with a null pApplyFunction behaves the same way: a NullReferenceException on the first row, or nothing on an empty table. I want these checks to run before the loop. Then a misconfigured call fails every time, whatever the table holds, and the message names the column and the table. The public overloads pass their arguments straight through to the private method, so one check there covers both entry points.

For the ByFunction case I throw ArgumentNullException with the parameter name, since that is exactly what went wrong. The missing columns get ArgumentException, naming pSrcColName or pTable as the offending parameter. I test pSrcColName with IsNullOrEmpty before calling Columns.Contains, so a null or empty name gets the same clear message instead of depending on how the collection treats it. Columns.Contains is case-insensitive in the same way the DataRow indexer resolves names, so any source column name that works today still passes the check.

Skipping deleted rows happens before the switch. It applies to every mode, the delegate never sees such a row, and it is not counted in the result. Rows in the Rows collection are never Detached, so Deleted is the only state I need to test. Added, Modified and Unchanged rows behave exactly as now.

The effect on the three-row table with one row deleted is easy to follow. Today ToAll throws while reading the deleted row. Afterwards the two live rows are rewritten and the method returns 2. ToEmpty and ToChanges skip the deleted row the same way, and the live rows are judged as before.

There is one caller-visible difference besides the fixes. A call on an empty table that lacks NameNorm or the named source column, or that uses ByFunction without a function, now throws where it used to return 0. I consider that intended, because such a call could never have succeeded on a non-empty table. The task has to say so plainly. Calls with valid tables, like the ones the existing tests make (a "Name" source column, the three modes and a lambda for ByFunction), keep their current counts. Their NameNorm column has no length limit, so no key gets cut.

Three comments have to change with this. The header describes what the overloads return, so it needs a sentence on deleted rows, cutting to the column length and the up-front checks. The ByFunction overload's summary should say the function is required. The summary of the private method should explain that the cut key is what gets compared in ToChanges. The DBNull remarks there remain true and stay.

Tests should pin down each case separately. Deleting one of three rows and calling ToAll returns 2, and the remaining rows hold their keys. With MaxLength 8 on NameNorm, ToAll stores "LEK 500" for "Lek 500mg 20 tabl.", and a following ToChanges returns 0. A table without NameNorm throws ArgumentException even with no rows. A wrong source column name throws ArgumentException naming pSrcColName. The ByFunction overload with a null delegate throws ArgumentNullException.

What stays untouched is the normalization chain itself: NormalizeName, the regex passes, number rescaling and padding. The keys produced for tables without a length limit are identical to today's, as is the order in which rows are visited and counted.

@@ -4,7 +4,9 @@
  * diacritic removal, and spacing numbers apart from text. It then drops units and multiplication
  * signs, expands form abbreviations, rescales decimals, splits on punctuation and pads single
  * digits. The NormalizeNames overloads pick rows by an UpdateApply mode and return how many rows
- * they rewrote.
+ * they rewrote. Rows marked deleted are skipped and not counted, keys are cut to the MaxLength of
+ * the NameNorm column, and a missing column or a missing ByFunction delegate is rejected with an
+ * ArgumentException before any row is read, even when the table is empty.
  */
 using System;
 using System.Data;
@@ -84,7 +86,8 @@
 
 
         /// <summary>
-        /// Leaves the choice of rows to pApplyFunction, called once per row.
+        /// Leaves the choice of rows to pApplyFunction, called once per row that is not marked
+        /// deleted. pApplyFunction is required; null throws ArgumentNullException.
         /// </summary>
         public static int NormalizeNames(DataTable pTable, string pSrcColName, ProcHasChanges pApplyFunction)
         {
@@ -129,14 +132,25 @@
         /// <summary>
         /// DBNull becomes an empty string through ToString, so a null source gives an empty key and
         /// a null NameNorm counts as empty. In ToChanges mode the fresh key is kept in newVal and
-        /// reused for the write. Other modes normalize only the rows that need it.
+        /// reused for the write. Other modes normalize only the rows that need it. The key is cut
+        /// to the column's MaxLength before it is compared, so a stored cut key is not seen as a
+        /// change on every run.
         /// </summary>
         private static int NormalizeNames(DataTable pTable, string pSrcColName, UpdateApply pUpdateType, ProcHasChanges pApplyFunction)
         {
             int result = 0;
 
+            DataColumn normColumn = CheckColumns(pTable, pSrcColName, pUpdateType, pApplyFunction);
+
             foreach (DataRow row in pTable.Rows)
             {
+                // Any read of a deleted row throws DeletedRowInaccessibleException, and such a row
+                // will not be saved with a new key anyway, so it is skipped and not counted.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 bool needUpdate = false;
                 string newVal = "";
 
@@ -147,7 +161,7 @@
                         break;
 
                     case UpdateApply.ToChanges:
-                        newVal = NormalizeName(row[pSrcColName].ToString());
+                        newVal = FitToColumn(NormalizeName(row[pSrcColName].ToString()), normColumn);
                         needUpdate = row["NameNorm"].ToString() != newVal;
                         break;
 
@@ -164,7 +178,7 @@
                 {
                     if (newVal.Length == 0)
                     {
-                        newVal = NormalizeName(row[pSrcColName].ToString());
+                        newVal = FitToColumn(NormalizeName(row[pSrcColName].ToString()), normColumn);
                     }
 
                     row["NameNorm"] = newVal;
@@ -174,6 +188,46 @@
 
             return result;
          }
+
+
+        /// <summary>
+        /// Checks before the loop that both columns exist and that ByFunction has a delegate, so a
+        /// bad call fails the same way on an empty table as on a full one. Returns the NameNorm
+        /// column.
+        /// </summary>
+        private static DataColumn CheckColumns(DataTable pTable, string pSrcColName, UpdateApply pUpdateType, ProcHasChanges pApplyFunction)
+        {
+            if (string.IsNullOrEmpty(pSrcColName) || !pTable.Columns.Contains(pSrcColName))
+            {
+                throw new ArgumentException("Source column '" + pSrcColName + "' does not exist in table '" + pTable.TableName + "'.", nameof(pSrcColName));
+            }
+
+            if (!pTable.Columns.Contains("NameNorm"))
+            {
+                throw new ArgumentException("Table '" + pTable.TableName + "' has no NameNorm column.", nameof(pTable));
+            }
+
+            if (pUpdateType == UpdateApply.ByFunction && pApplyFunction == null)
+            {
+                throw new ArgumentNullException(nameof(pApplyFunction), "UpdateApply.ByFunction needs a function that selects the rows.");
+            }
+
+            return pTable.Columns["NameNorm"];
+        }
+
+
+        private static string FitToColumn(string pNameNorm, DataColumn pColumn)
+        {
+            // MaxLength is -1 when the column has no limit (also for non-string columns). A
+            // tighter limit would make the assignment throw, so the key is cut and the trailing
+            // space a cut after a word leaves behind is trimmed.
+            if (pColumn.MaxLength < 0 || pNameNorm.Length <= pColumn.MaxLength)
+            {
+                return pNameNorm;
+            }
+
+            return pNameNorm.Substring(0, pColumn.MaxLength).TrimEnd();
+        }
 
 
         private static string RemoveMultiplication(string pItemName)
